Destroying a material that was copied with UFRuntime.Instantiate does not give the copy back. Instantiate takes the copy from the instance manager, but Destroy treats every Material as one handed out by the material manager and only releases it by name. The copy never reaches the manager that made it, and if it shares a name with a managed material, that other material is released instead. Destroying such a copy should go back through the instance manager. Materials obtained from GetMaterial must still be released by name, and GameObjects and other objects must behave as they do today.

The general Instantiate takes any UnityEngine.Object and returns whatever the instance manager produces, so a Material is a perfectly legal argument. Destroy then picks its route purely by the type of what it receives. The first test it makes is whether the object is a Material, and if so the only thing that happens is a call to ReleaseSmartMaterial with the object's name. A copied material therefore goes in through one manager and comes out through another.

The cause is that the type alone cannot say where a material came from. Two kinds of Material leave this class: those from GetMaterial, which belong to the material manager, and copies from Instantiate, which belong to the instance manager. Both satisfy the same type test. For a copy, the branch that would have been right is the final one, which goes to the instance manager, but the Material test catches it first.

There are two consequences. The copy is never passed to the instance manager's Destroy, so it probably lingers until something outside this class cleans it up. The second is worse: release goes by name, and a name does not identify a single object. If the copy carries the same name as a managed material, the release is aimed at that managed material, which other users may still be drawing with.

Take a material from GetMaterial whose name is "Hull", and a copy of it made with Instantiate that the caller also names "Hull". Say the copy's instance ID is -1204. Today Destroy on the copy calls ReleaseSmartMaterial("Hull"), so the managed material takes the release and the copy takes nothing. With the new behaviour, -1204 is recorded when the copy is made, Destroy finds it and removes it, and the instance manager's Destroy receives the copy itself. ReleaseSmartMaterial is not called at all, and "Hull" keeps whatever claim it had.

Now take a material that came straight from GetMaterial, with the name "Deck" and the ID 310. Nothing records 310, because GetMaterial does not pass through Instantiate. The lookup fails and ReleaseSmartMaterial("Deck") runs, which is exactly what happens today. That matters because the existing tests obtain a material with a unique ID and destroy it through UFRuntime, and that path has to stay as it is.

I considered telling the two apart by name, for example by looking for a clone suffix. That rests on a naming habit which any caller can break by setting the name, and names are what cause the confusion in the first place. Asking the material manager whether it knows the object would be neater, but it would rely on a query I would first have to confirm exists there. Instantiate is the point where the origin is known for certain, so recording it there keeps the whole decision inside the class that does the routing.

What to record needs some care. Holding the Material references in a static set would keep them reachable, and Unity's unloading of unused assets would then treat forgotten copies as still in use. Instance IDs avoid that, since an integer keeps nothing alive. If a copy is destroyed by some other means, its ID stays behind in the set, which costs one integer and does no harm because Unity does not hand the same ID to another object within a session.

Only materials are worth recording. GameObjects have their own branch in Destroy, and everything else already falls through to the instance manager, so their route is correct without any memory of origin. The type check on the copy also covers a null result, which is simply not a Material. Instantiate still returns the same object the instance manager gave it. The pool calls this method for its own new objects, and those are GameObjects, so nothing is recorded for them.

Removing the ID as Destroy looks it up keeps the set to copies that are still outstanding. It does mean that destroying the same copy twice sends the second call down the by-name route, as happens on every call now. I accept that: a second Destroy is a caller's mistake, and keeping IDs forever just to soften it would make the set grow without limit. A material cloned directly through Unity rather than through UFRuntime also keeps today's route, because this class never saw it being made.

The comments need to follow, since both the class header and the summary on Destroy describe routing by kind, and the summary has materials always released by name. A test should copy a managed material, give the copy the same name, destroy the copy, and check that the instance manager received it while the managed material is still the one GetMaterial returns. A second should destroy a material taken from GetMaterial and check that it is still released by name. A third could destroy one of two copies of the same source and confirm that the other still goes to the instance manager when its turn comes.

@@ -1,8 +1,9 @@
 /*
  * Static entry point that routes instantiation, destruction and material requests to three shared
  * managers: the instance manager, the game object pool and the material manager. Instantiate uses
- * the pool only when the caller asks for it, while Destroy chooses a route by object kind, so
- * every GameObject goes back through the pool. Update forwards the frame tick to the pool.
+ * the pool only when the caller asks for it, while Destroy chooses a route by object kind: every
+ * GameObject goes back through the pool, and a Material goes back to the manager it came from.
+ * Update forwards the frame tick to the pool.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
         private static UFInstanceObjectMgr s_instanceMgr = new UFInstanceObjectMgr();
         private static UFMaterialMgr s_materialMgr = new UFMaterialMgr();
         private static UFGameObjectPool s_gameObjPoolMgr = new UFGameObjectPool();
+
+        /// <summary>
+        /// Instance IDs of the materials that Instantiate copied and Destroy has not taken back yet.
+        /// IDs are kept instead of the materials, so that this set keeps no material alive.
+        /// </summary>
+        private static HashSet<int> s_materialCopies = new HashSet<int>();
 
         /// <summary>
         /// Pool of pooled-object wrappers. OnResetPoolObject is passed in as its handlers, so each
@@ -49,9 +56,15 @@
             t.Store();
         }
 
+        /// <summary>
+        /// Copies any object through the instance manager. A copied Material is remembered, so that
+        /// Destroy can hand it back to the same manager.
+        /// </summary>
         public static UnityEngine.Object Instantiate(UnityEngine.Object obj)
         {
-            return s_instanceMgr.Instantiate(obj);
+            UnityEngine.Object copy = s_instanceMgr.Instantiate(obj);
+            RememberMaterialCopy(copy);
+            return copy;
         }
 
         /// <summary>
@@ -88,15 +101,15 @@
         }
 
         /// <summary>
-        /// Materials are released by name through the material manager. GameObjects go to the
-        /// pool's Destroy even if they were created without it, and anything else goes to the
-        /// instance manager.
+        /// Materials copied by Instantiate go back to the instance manager, and all other materials
+        /// are released by name through the material manager. GameObjects go to the pool's Destroy
+        /// even if they were created without it, and anything else goes to the instance manager.
         /// </summary>
         public static void Destroy(UnityEngine.Object obj)
         {
             if (obj is UnityEngine.Material)
             {
-                UFMaterialMgr.ReleaseSmartMaterial(obj.name);
+                DestroyMaterial(obj as UnityEngine.Material);
             }
             else if (obj is UnityEngine.GameObject)
             {
@@ -105,6 +118,34 @@
             else
             {
                 s_instanceMgr.Destroy(obj);
+            }
+        }
+
+        /// <summary>
+        /// Records the instance ID of a copied Material. Other kinds of object are left out,
+        /// because Destroy finds their route by kind alone.
+        /// </summary>
+        private static void RememberMaterialCopy(UnityEngine.Object copy)
+        {
+            if (copy is UnityEngine.Material)
+            {
+                s_materialCopies.Add(copy.GetInstanceID());
+            }
+        }
+
+        /// <summary>
+        /// A copy made by Instantiate may share its name with a managed material, so it is
+        /// recognised by instance ID and never released by name.
+        /// </summary>
+        private static void DestroyMaterial(UnityEngine.Material material)
+        {
+            if (s_materialCopies.Remove(material.GetInstanceID()))
+            {
+                s_instanceMgr.Destroy(material);
+            }
+            else
+            {
+                UFMaterialMgr.ReleaseSmartMaterial(material.name);
             }
         }
 
